The tutorial's click handling is one long switch that is hard to follow and easy to break. Every case repeats the same "wait until the text has finished" check and the same step increment. Each case number is one lower than the entry it shows. The two animation coroutines pick their entry by reading the shared step counter after they resume. Rework this part so each step is written once, under the number of the entry it shows, with the shared checks in one place. The order of panels, animations, timings and buttons the player sees must stay exactly as it is.

Today Update does everything for a click in one place. It checks the mouse button and the settings canvas, then `index < textsToShow.Length`, then `gameText.canClick`, then runs the raycast for SettingsImage. Only after that does it reach a switch on index. Every one of the eight cases opens with the same `if (!gameText.coroutineRunning)` and the same `index++`, then does its own panel work. The shape buries what is specific to each step under two levels of repeated guard code.

The off-by-one makes it worse. Because the increment happens inside the case, before textsToShow is read, case n shows entry n+1. The comments have to keep saying so: case 0 starts the exit animation for entry 1, and case 5 starts the enter animation for entry 6. Anyone adding or moving a step must translate between two numbering schemes. The comment "Cases 2 to 4 share one pattern" already has to explain, with an example, that case 3 moves to dialogue4 and text4.

The coroutines have a subtler weakness. ExitAnimation ends by calling `ShowTextByWord(textsToShow[index], text2)`, and GirlEnterAnimation does the same with text1. Each reads index only after its waits of 1.5 seconds, or 1.1 plus 0.25 seconds. ExitAnimation's doc comment admits this only works because clicks are blocked in the meantime: case 0 and case 5 set `gameText.canClick = false` before starting them. The right entry therefore depends on a global counter staying put, rather than on what the caller meant to show.

My plan has two parts. Update keeps the outer checks, and after the raycast it applies one combined condition: no hit on SettingsImage and `!gameText.coroutineRunning`. When that holds it raises index once and calls a new private method, ShowStep(index). ShowStep holds the switch, now keyed by the entry being shown, so case n shows entry n for n from 1 to 8. Both coroutines take the step as a parameter and read `textsToShow[step]` instead of index.

I considered going further: a table of step descriptors listing which panels to hide and show, which text field to use, and which transition applies. That would remove the switch entirely. But the steps are not uniform. Step 7 hides two objects and shows controls after starting the text. Step 8 also starts Buttons. Steps 1 and 6 differ in where the trigger fires and whether text1 is emptied. A table would need flags for each oddity and a general coroutine that merges the two animations. That is a much larger reshaping for a sequence of nine entries. A switch keyed by entry number keeps each step's behaviour readable in one place and removes exactly the duplication that hurts.

Inside ShowStep I keep every step's statements in their present order. Step 1 sets the Exit trigger, hides dialogue1, clears canClick and starts ExitAnimation(step). Step 2 shows its entry in text2. Steps 3 to 5 hide the previous dialogue, show the next dialogue and object, and print into text3, text4 and text5. Step 6 hides dialogue5, clears canClick and starts GirlEnterAnimation(step). Step 7 shows its entry in text1, then hides object3 and object5 and activates controls. Step 8 hides controls, shows its entry in text1 and starts Buttons. Those sequences are the old case bodies minus the guard and the increment, so the calls into TextWordByWord, the Animator and SetActive happen in the same order as today.

The bound needs care. Today the check is `index < textsToShow.Length`, which is always true because index never passes 8. At index 8, clicks pass every guard and fall through a switch with no case 8. Under the new shape, the same path would raise index to 9 and call ShowStep(9). Nothing visible would happen, but index would break its documented limit of 8. So I tighten the check to `index < textsToShow.Length - 1`. Once the last entry is reached, the click is ignored before the raycast instead of falling through the switch. I rewrite the comment above the check to say that, since "no case handles 8" would no longer describe the reason.

Here is one example. With index at 0, gameText.canClick set, no coroutine running and the click away from SettingsImage, the present code enters case 0. It raises index to 1, sets Exit, hides dialogue1, clears canClick and starts ExitAnimation. That coroutine waits 1.5 seconds, activates dialogue2 and object2, and shows `textsToShow[index]` in text2, which is entry 1 only because index is still 1. Under the new code, Update raises index to 1 and calls ShowStep(1). That runs the same four statements and starts ExitAnimation(1), which after the same wait shows `textsToShow[1]` in text2, however index stands by then.

A second example is the end of the tutorial. With index at 8, a click today still passes `8 < 9`, checks canClick, runs the raycast, and then does nothing in the switch. Under the new code `8 < 8` is false, so the click stops at once. index stays 8, no raycast runs, and no panel changes. Both versions show nothing new for that click.

Other guard behaviour is preserved. Canvas open, canClick cleared, SettingsImage hit, or a coroutine running still means nothing changes and index stays where it is. The only difference is that the coroutineRunning check now comes after the raycast instead of inside each case. The raycast has no side effects, so this is harmless.

The doc comments must follow. ExitAnimation's summary says it reads index when it resumes; it should say it is started from step 1 and receives the step. Buttons says "Started only from case 7", which becomes step 8 in ShowStep. GirlEnterAnimation says "Started only from case 5, with index already 6", which becomes step 6 receiving 6. The textsToShow summary should mention that ShowStep(i) shows entry i. The header comment at the top of the class still holds as written: one increment per accepted click, and two steps hand their text to an animation coroutine.

No public field changes. Everything the scene setup assigns after AddComponent stays the same type and is read the same way: the dialogues, texts, objects, controls, both buttons and settingsCanvas. The coroutines are private, so their new parameters affect nobody outside this class. TextWordByWord probably sets canClick again once a text has finished. I leave that contract alone: the new code clears canClick at the same two steps as before and never sets it.

A play-mode test should click through all nine entries and check several things. After each accepted click, index rises by exactly one. The expected panel and text field is active: dialogue2 and text2 for entries 1 and 2, dialogue3 to dialogue5 for entries 3 to 5, dialogue1 and text1 from entry 6 on. object3 and object5 turn off and controls turns on at entry 7. Controls turns off, and both buttons appear one second later, at entry 8. Further clicks leave index at 8. The test should also check that clicks during the two animation waits, or while text is still running, change nothing.

@@ -34,8 +34,8 @@
     public GameObject controls;
 
     /// <summary>
-    /// Ordered by step: entry i is shown when index reaches i. The length of 9 also bounds the
-    /// check in Update.
+    /// Ordered by step: entry i is shown by ShowStep(i) when index reaches i. The length of 9
+    /// also bounds the check in Update.
     /// </summary>
     private string[] textsToShow = new string[9];
     /// <summary>
@@ -80,9 +80,9 @@
     {
         if (Input.GetMouseButtonDown(0) && !settingsCanvas.activeSelf)
         {
-            // After the last step index is 8, and no case handles 8, so from then on clicks fall
-            // through the switch and do nothing.
-            if (index < textsToShow.Length)
+            // Once index reaches 8, the last entry, there is no further step, so from then on
+            // clicks do nothing.
+            if (index < textsToShow.Length - 1)
             {
                 if (gameText.canClick)
                 {
@@ -90,104 +90,14 @@
                     ped.position = Input.mousePosition;
                     var results = new List<RaycastResult>();
                     EventSystem.current.RaycastAll(ped, results);
-                    // The switch is the body of this if. A click whose screen position hits any
-                    // raycast target named SettingsImage is discarded, so opening settings does
-                    // not also advance the tutorial.
-                    if(!results.Any(result => result.gameObject.name.Equals("SettingsImage")))
-                    switch (index)
+                    // A click whose screen position hits any raycast target named SettingsImage
+                    // is discarded, so opening settings does not also advance the tutorial. Every
+                    // step also waits until the current text has finished.
+                    if (!results.Any(result => result.gameObject.name.Equals("SettingsImage"))
+                        && !gameText.coroutineRunning)
                     {
-                        case 0:
-                            // Every case waits until the current text has finished, then raises
-                            // index before reading textsToShow, so case n shows entry n+1.
-                            if (!gameText.coroutineRunning)
-                            {
-                                index++;
-                                girlAnimator.SetTrigger("Exit");
-                                dialogue1.SetActive(false);
-                                // The next text is not shown here; the coroutine shows it after
-                                // the exit animation. Clicks wait until that text has appeared.
-                                gameText.canClick = false;
-                                StartCoroutine(ExitAnimation());
-                            }
-                            break;
-                        case 1:
-                            // Entry 2 reuses dialogue2 and text2, which ExitAnimation filled with
-                            // entry 1.
-                            if (!gameText.coroutineRunning)
-                            {
-                                index++;
-                                gameText.ShowTextByWord(textsToShow[index], text2);
-                            }
-                            break;
-                        case 2:
-                            // Cases 2 to 4 share one pattern: hide the previous panel, show the
-                            // next panel and its object, and print the next entry there. For
-                            // example, case 3 moves from dialogue3 to dialogue4 and shows entry 4
-                            // in text4.
-                            if (!gameText.coroutineRunning)
-                            {
-                                index++;
-                                dialogue2.SetActive(false);
-                                dialogue3.SetActive(true);
-                                object3.SetActive(true);
-                                gameText.ShowTextByWord(textsToShow[index], text3);
-                            }
-                            break;
-                        case 3:
-                            if (!gameText.coroutineRunning)
-                            {
-                                index++;
-                                dialogue3.SetActive(false);
-                                dialogue4.SetActive(true);
-                                object4.SetActive(true);
-                                gameText.ShowTextByWord(textsToShow[index], text4);
-                            }
-                            break;
-                        case 4:
-                            if (!gameText.coroutineRunning)
-                            {
-                                index++;
-                                dialogue4.SetActive(false);
-                                dialogue5.SetActive(true);
-                                object5.SetActive(true);
-                                gameText.ShowTextByWord(textsToShow[index], text5);
-                            }
-                            break;
-                        case 5:
-                            // Mirrors case 0: clearing canClick blocks clicks during the enter
-                            // animation, and GirlEnterAnimation shows entry 6 in text1 about 1.35
-                            // seconds later.
-                            if (!gameText.coroutineRunning)
-                            {
-                                index++;
-                                dialogue5.SetActive(false);
-                                gameText.canClick = false;
-                                StartCoroutine(GirlEnterAnimation());
-                            }
-                            break;
-                        case 6:
-                            // Back on text1 with entry 7, while the controls object replaces
-                            // object3 and object5.
-                            if (!gameText.coroutineRunning)
-                            {
-                                index++;
-                                gameText.ShowTextByWord(textsToShow[index], text1);
-                                object3.SetActive(false);
-                                object5.SetActive(false);
-                                controls.SetActive(true);
-                            }
-                            break;
-                        case 7:
-                            // Shows the final entry 8, and Buttons reveals the two buttons one
-                            // second later.
-                            if (!gameText.coroutineRunning)
-                            {
-                                index++;
-                                controls.SetActive(false);
-                                gameText.ShowTextByWord(textsToShow[index], text1);
-                                StartCoroutine(Buttons());
-                            }
-                            break;
+                        index++;
+                        ShowStep(index);
                     }
                 }
             }
@@ -195,18 +105,83 @@
     }
 
     /// <summary>
-    /// Reads index when it resumes, which is still 1, as clicks wait for the text it shows.
-    /// </summary>
-    IEnumerator ExitAnimation()
+    /// Switches the panels for a step and shows textsToShow[step]. Update calls it once per
+    /// accepted click with the raised index, so case n always shows entry n. Steps 1 and 6
+    /// hand the text to a coroutine that first waits for the girl's exit or enter animation.
+    /// </summary>
+    private void ShowStep(int step)
+    {
+        switch (step)
+        {
+            case 1:
+                girlAnimator.SetTrigger("Exit");
+                dialogue1.SetActive(false);
+                // The text is not shown here; the coroutine shows it after the exit animation.
+                // Clicks wait until that text has appeared.
+                gameText.canClick = false;
+                StartCoroutine(ExitAnimation(step));
+                break;
+            case 2:
+                // Reuses dialogue2 and text2, which ExitAnimation filled with entry 1.
+                gameText.ShowTextByWord(textsToShow[step], text2);
+                break;
+            case 3:
+                // Steps 3 to 5 share one pattern: hide the previous panel, show the next panel
+                // and its object, and print the entry there.
+                dialogue2.SetActive(false);
+                dialogue3.SetActive(true);
+                object3.SetActive(true);
+                gameText.ShowTextByWord(textsToShow[step], text3);
+                break;
+            case 4:
+                dialogue3.SetActive(false);
+                dialogue4.SetActive(true);
+                object4.SetActive(true);
+                gameText.ShowTextByWord(textsToShow[step], text4);
+                break;
+            case 5:
+                dialogue4.SetActive(false);
+                dialogue5.SetActive(true);
+                object5.SetActive(true);
+                gameText.ShowTextByWord(textsToShow[step], text5);
+                break;
+            case 6:
+                // Mirrors step 1: clearing canClick blocks clicks during the enter animation,
+                // and GirlEnterAnimation shows entry 6 in text1 about 1.35 seconds later.
+                dialogue5.SetActive(false);
+                gameText.canClick = false;
+                StartCoroutine(GirlEnterAnimation(step));
+                break;
+            case 7:
+                // Back on text1, while the controls object replaces object3 and object5.
+                gameText.ShowTextByWord(textsToShow[step], text1);
+                object3.SetActive(false);
+                object5.SetActive(false);
+                controls.SetActive(true);
+                break;
+            case 8:
+                // The final entry. Buttons reveals the two buttons one second later.
+                controls.SetActive(false);
+                gameText.ShowTextByWord(textsToShow[step], text1);
+                StartCoroutine(Buttons());
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Started only from step 1 in ShowStep, which passes 1 as step. Taking the step as an
+    /// argument keeps the coroutine from depending on index staying unchanged while it waits.
+    /// </summary>
+    IEnumerator ExitAnimation(int step)
     {
         yield return new WaitForSeconds(1.5f);
         dialogue2.SetActive(true);
         object2.SetActive(true);
-        gameText.ShowTextByWord(textsToShow[index], text2);
-    }
-
-    /// <summary>
-    /// Started only from case 7. It waits one second, then activates both buttons.
+        gameText.ShowTextByWord(textsToShow[step], text2);
+    }
+
+    /// <summary>
+    /// Started only from step 8 in ShowStep. It waits one second, then activates both buttons.
     /// </summary>
     IEnumerator Buttons()
     {
@@ -216,17 +191,17 @@
     }
 
     /// <summary>
-    /// Started only from case 5, with index already 6. The Enter trigger fires first. After 1.1
-    /// seconds dialogue1 returns with text1 emptied, so its old words stay hidden during the
-    /// further 0.25 second wait, and then entry 6 is shown.
-    /// </summary>
-    IEnumerator GirlEnterAnimation()
+    /// Started only from step 6 in ShowStep, which passes 6 as step. The Enter trigger fires
+    /// first. After 1.1 seconds dialogue1 returns with text1 emptied, so its old words stay
+    /// hidden during the further 0.25 second wait, and then entry step is shown.
+    /// </summary>
+    IEnumerator GirlEnterAnimation(int step)
     {
         girlAnimator.SetTrigger("Enter");
         yield return new WaitForSeconds(1.1f);
         dialogue1.SetActive(true);
         text1.text = "";
         yield return new WaitForSeconds(0.25f);
-        gameText.ShowTextByWord(textsToShow[index], text1);
+        gameText.ShowTextByWord(textsToShow[step], text1);
     }
 }
